The result-returning ExecuteSerialIf overloads each spell out, twice over, how a completed task carrying a SerialIfError is built. That makes eight near-identical expressions, each broken awkwardly across two lines, and the one detail that matters, whether Closed or Disconnected is reported, is buried in them. Please remove this repetition so that each overload shows at a glance which error it gives for a stopped handler and which for a device that is not open. Callers must notice nothing: the same signatures, the same errors in the same cases, including the overload that deliberately differs, and still no faulted tasks.

Four overloads here return a task with a result, and all four have the same shape. A guard answers at once when the handler cannot take work, and otherwise a lambda goes to handler.Execute, which checks device.IsOpen and either runs the job or answers with an error. Both answers are built by hand as Task.FromResult around a FromError call on the full result type. Two answers in four overloads make eight copies of one idea.

The copies are a nuisance because of what they hide. The only thing that varies between them, apart from whether the result carries a T, is the error value. The expression is long enough that it is wrapped after the opening parenthesis, so the error lands on a continuation line, and in the lambdas it sits at the tail of a conditional that started a line earlier. Someone checking which state is reported has to read through the type arguments to find a single word.

That word matters, because the overloads do not agree. The first one answers Disconnected for a stopped handler, and its comment says the other result-returning overloads use Closed. The other three do use Closed in that branch. The difference is documented, and callers may well depend on it, so I treat it as behaviour to keep and not as a slip to even out. It also rules out moving the whole guard into one shared routine with a fixed error: such a routine would either change the first overload or need a parameter just to preserve the exception.

What I want is a small private helper that takes a SerialIfError and returns the completed task, in two forms: one for the plain result and one for the result with a T. I call both FailedResult, matching the way the public methods already share one name across both result kinds. The plain form needs no type argument. The generic form has to be called as FailedResult<T>, since T appears only in the return type and cannot be inferred. That also means a bare FailedResult call can only bind to the plain form, so the two never compete.

I considered going further and sharing the open check too, with a helper that takes the device and the job. The lambdas leave the type of device to inference, so that helper would have to name a type these lines never mention, and it would need separate forms for jobs with and without the action group. Forwarding the untitled overloads to the titled ones is no better, because they call Execute without a title and would have to invent one, which probably shows up for the user. Keeping the conditional in each lambda leaves the order of decisions readable and still removes the noisy part.

Two inputs show that nothing moves. Take a null handler passed to the titled overload with a T: today the guard returns a completed task whose result is the error Closed, and with the helper it returns FailedResult<T>(SerialIfError.Closed), which is the same FromError call inside the same Task.FromResult. Now take a running handler whose device is not open when the job runs: the conditional picks its second arm and gives Disconnected, before and after. In neither case is the job invoked.

Type inference on handler.Execute deserves a look, since the lambda's return type probably selects the overload there. The second arm of the conditional has type Task<Result<SerialIfError>> or Task<Result<T, SerialIfError>> today, and the helpers declare exactly those return types, so the lambda's type is unchanged. The open check also stays inside the lambda, so it still reflects the device at the time the job runs, as the comment there promises. The helper's own comment should state that the task completes normally, because a name with Failed in it could suggest a faulted one.

Tests should pin down the table of outcomes, not the helpers. For each of the four overloads, a stopped or null handler should give a task that ran to completion with Closed, except for the first, which gives Disconnected. A running handler with a closed device should give Disconnected everywhere, with the job never called. With an open device, the job's own result should come back untouched. The first overload's odd case is the one most worth a test, since it is the easiest to flatten by accident.

@@ -131,13 +131,11 @@
             {
                 // This overload reports a stopped handler as Disconnected, while the other
                 // result-returning overloads use Closed.
-                return Task.FromResult(
-                Result<SerialIfError>.FromError(SerialIfError.Disconnected));
+                return FailedResult(SerialIfError.Disconnected);
             }
             // The open check happens inside the queued job, so it reflects the device state when
             // the job runs, not when it was submitted.
-            return handler.Execute((device, b) => device.IsOpen ? task(device.SerialIf, b) : Task.FromResult(
-                Result<SerialIfError>.FromError(SerialIfError.Disconnected)), token);
+            return handler.Execute((device, b) => device.IsOpen ? task(device.SerialIf, b) : FailedResult(SerialIfError.Disconnected), token);
         }
 
         /// <summary>
@@ -153,11 +151,9 @@
         {
             if (handler is null || !handler.IsRunning)
             {
-                return Task.FromResult(
-                Result<T, SerialIfError>.FromError(SerialIfError.Closed));
-            }
-            return handler.Execute((device, b) => device.IsOpen ? task(device.SerialIf, b) : Task.FromResult(
-                Result<T, SerialIfError>.FromError(SerialIfError.Disconnected)), token);
+                return FailedResult<T>(SerialIfError.Closed);
+            }
+            return handler.Execute((device, b) => device.IsOpen ? task(device.SerialIf, b) : FailedResult<T>(SerialIfError.Disconnected), token);
         }
 
         /// <summary>
@@ -173,13 +169,11 @@
         {
             if (handler is null || !handler.IsRunning)
             {
-                return Task.FromResult(
-                Result<SerialIfError>.FromError(SerialIfError.Closed));
+                return FailedResult(SerialIfError.Closed);
             }
             // The action group passed by the handler for the titled task is forwarded to the job
             // unchanged.
-            return handler.Execute(title, (device, b, group) => device.IsOpen ? task(device.SerialIf, b, group) : Task.FromResult(
-                Result<SerialIfError>.FromError(SerialIfError.Disconnected)), token);
+            return handler.Execute(title, (device, b, group) => device.IsOpen ? task(device.SerialIf, b, group) : FailedResult(SerialIfError.Disconnected), token);
         }
 
         /// <summary>
@@ -196,11 +190,30 @@
         {
             if (handler is null || !handler.IsRunning)
             {
-                return Task.FromResult(
-                Result<T, SerialIfError>.FromError(SerialIfError.Closed));
-            }
-            return handler.Execute(title, (device, b, group) => device.IsOpen ? task(device.SerialIf, b, group) : Task.FromResult(
-                Result<T, SerialIfError>.FromError(SerialIfError.Disconnected)), token);
+                return FailedResult<T>(SerialIfError.Closed);
+            }
+            return handler.Execute(title, (device, b, group) => device.IsOpen ? task(device.SerialIf, b, group) : FailedResult<T>(SerialIfError.Disconnected), token);
+        }
+
+        /// <summary>
+        /// Create a task that completes normally with a result reporting the given <paramref name="error"/>.
+        /// </summary>
+        /// <param name="error">The error to report.</param>
+        /// <returns>The completed task; it is not faulted.</returns>
+        private static Task<Result<SerialIfError>> FailedResult(SerialIfError error)
+        {
+            return Task.FromResult(Result<SerialIfError>.FromError(error));
+        }
+
+        /// <summary>
+        /// Create a task that completes normally with a result reporting the given <paramref name="error"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of task result</typeparam>
+        /// <param name="error">The error to report.</param>
+        /// <returns>The completed task; it is not faulted.</returns>
+        private static Task<Result<T, SerialIfError>> FailedResult<T>(SerialIfError error)
+        {
+            return Task.FromResult(Result<T, SerialIfError>.FromError(error));
         }
     }
 }
